When a batch of elite-stage rewards contains a repeated reward code, loading throws but leaves the rows before the repeat in the table. Stages then offer incomplete rewards, and loading a corrected batch fails as well. A failed load should still throw, but leave the table unchanged.

PostParse walks the parsed rows and puts each one straight into datas with Dictionary.Add, keyed by rewardGeneralCode. Add throws on a key that is already present, which is the right signal for bad data. The trouble is the timing: by then every earlier row of the batch is already in the live table, and nothing but a full Clear takes those rows out again.

Take a batch with codes 501, 502, 501, 503 arriving at an empty table. Today the third row throws, and the table keeps 501 and 502 while 503 never arrives. The reward slot and reward item UI both search this table, so if the exception is caught further up, which I still have to check, they would work from a partial set with no sign of it. Passing a corrected batch 501, 502, 503 afterwards throws on its very first row, because 501 is left over from the failed attempt. With the new lines the first batch still throws on the third row, but the table stays empty, and the corrected batch then loads all three rows.

I fill a copy of the current rows and assign it to datas only once the whole batch has gone in. Overwriting through the indexer would avoid the exception, but it would silently drop a reward row and hide the data mistake. Clearing the table before filling it would lose rows that came from AddData or an earlier load, and a failure would still leave a partial result. Starting from a copy keeps loads additive, so a code that clashes with an existing row throws as it does now. The cost is one extra dictionary copy per load, which is acceptable for a table that is probably loaded rarely.

A test should pin down that a repeat inside a batch throws and leaves Count at its earlier value, that a clash with a row already held does the same, and that a clean batch loads after a failed one. The header comment already describes the throw, so it should also state what the table holds afterwards.

@@ -2,8 +2,9 @@
  * Holds elite-stage reward rows keyed by rewardGeneralCode and turns the ones for a stage and
  * class into CRewardItemData objects. Rows come in through PostParse, the callback of the loader
  * built on first load, or through AddData, both via Dictionary.Add, so a repeated reward code
- * throws. Search scans all rows and returns a new list, empty when nothing matches. Its result can
- * be passed straight to ConvertToRewardItems, which wraps each row.
+ * throws. A load that throws this way leaves the table as it was before that load. Search scans all
+ * rows and returns a new list, empty when nothing matches. Its result can be passed straight to
+ * ConvertToRewardItems, which wraps each row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,12 +98,18 @@
         //-------------------------------------------------------------
         private void PostParse(List<EliteStageReward> container)
         {
+            // Filled as a copy and swapped in at the end: Add throws on a repeated code, and the
+            // rows before the repeat must not stay behind in the live table.
+            Dictionary<int, EliteStageReward> merged = new Dictionary<int, EliteStageReward>(datas);
+
             foreach (EliteStageReward target in container)
             {
                 // Keyed by rewardGeneralCode, so several rows for one stage can coexist as long as
                 // their reward codes differ.
-                datas.Add(target.rewardGeneralCode, target);
+                merged.Add(target.rewardGeneralCode, target);
             }
+
+            datas = merged;
         }
     }
 }
